SessionStateLockHandle gives no way to spot lock handles that are never disposed and only get cleaned up by the finalizer. Stack traces are saved under a per-object number that callers cannot read. Leak hunting needs that number and a running count of finalizer releases.

Each handle takes a number from Converters.IncrementUnmanagedCount in its constructor and keeps it in the protected field objNum. When tracing is on, both release paths pass that number to Converters.SaveStackTraceToFile. Dispose calls GC.SuppressFinalize, so reaching Dispose(false) through the finalizer means nobody released the lock deterministically. For a lock that is the interesting case. Today nothing outside the class can read objNum, so a caller cannot match a live handle to its saved trace. Nothing records how often the finalizer path runs either.

I want two read-only diagnostics. A public ObjectNumber property returns objNum. A static FinalizedCount goes up once in ReleaseOnFinalize. The count has to be static: a finalized object is unreachable, so a per-instance "was finalized" flag could never be read by anyone. Finalizers run on their own thread, so the counter uses Interlocked.Increment and Interlocked.Read, which also keeps 64-bit reads whole on 32-bit runtimes. I write System.Threading by its full name because both uses are short and the file has no such import. I leave ReleaseOnDispose alone, since explicit disposal is the correct path and should not count.

The counter lives on the base class, so handles of derived types such as SessionStateReadLock share it. That fits a process-wide leak gauge. A handle whose constructor threw still gets finalized, so it is counted too, and its ObjectNumber would have been 0. Adding an instance property to the base probably does not clash with derived members, but that still has to be checked. Nothing that callers rely on changes: constructors, IsNull, GetNative and both Dispose paths behave as before.

Example: create a handle, call Dispose, then let it be collected. FinalizedCount stays at its old value, say 0, because the finalizer is suppressed. Create a handle whose objNum comes back as 7 and drop it without disposing. Today nothing shows that. With the new lines, ObjectNumber reads 7 while the handle is alive. After a collection and finalizer run, FinalizedCount reads 1. A test should pin both cases down and force collection with GC.Collect and GC.WaitForPendingFinalizers.

@@ -10,6 +10,23 @@
 
         protected unsafe NativeSessionStateLockRef* nativeObject;
         protected long objNum;
+        static long finalizedCount;
+
+        /// <summary>
+        /// Number assigned by IncrementUnmanagedCount at construction; stack traces saved on release
+        /// are filed under this number.
+        /// </summary>
+        public long ObjectNumber {
+            get { return objNum; }
+        }
+
+        /// <summary>
+        /// How many handles were released by the finalizer instead of Dispose,
+        /// which usually means a caller forgot to dispose a lock.
+        /// </summary>
+        public static long FinalizedCount {
+            get { return System.Threading.Interlocked.Read(ref finalizedCount); }
+        }
 
         /// <summary>
         /// Allocates 40 bytes, then builds the native object there from createFrom. If that build
@@ -70,6 +87,7 @@
         /// Saves a stack trace under objNum only when nql() is true and Destructor tracing is set.
         /// </summary>
         void ReleaseOnFinalize() {
+            System.Threading.Interlocked.Increment(ref finalizedCount);
             if(Converters.nql() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
                 Converters.SaveStackTraceToFile(objNum);
             }
